The load tests check that a dependency released after its batch is opened again, but nothing checks the opposite case. A batch whose dependency is still open should reuse it rather than open the same bundle file again. Repeated batches on one mod rely on this, and a regression would cost a file open per batch.

In the load test, the section after the `kept` batch asserts that `squadcore.ksp` is still in `AssetLoader.LoadedBundles` after two spare frames. It then calls `UnloadBundles` straight away. So the state where a dependency is already open and a new batch needs it is set up, but no batch ever runs in it. The last section only covers the other path: once squadcore is released, a `plugin` batch opens it again in dependency order. Loading many assets from one mod goes through the reuse path, and nothing pins that it avoids a second open of the same file.

I want to cover this with the tools the test already uses, not add timing. A `plugin` batch with `false` runs before `UnloadBundles`, and its callback records the open bundle names, just as `openInCallback` does. The result must be exactly "squadcore.ksp", "mymod.ksp". A second open would either list squadcore twice or fail and log the dependency error. So the batch runs inside `Helpers.Output`, and the log must not contain "Dependency bundle is null". The final reopen section gets the same log check, so both paths, reuse and reopen, are shown to open squadcore exactly once and without error.

One subtlety is that mymod may be released a frame after the callback. That is why the existing code runs `Program.RunUntil(() => false, 2)` after `kept`. I do the same after the reuse batch, so no release is still pending when `UnloadBundles` empties the list. Otherwise a late release could spill into the rockets section. The later assertions keep their values: `LoadedBundles` is still empty after `UnloadBundles`, and `open` is still squadcore then mymod.

Here is an example. With the loader reusing the open bundle, the reuse callback sees ["squadcore.ksp", "mymod.ksp"] and the captured log has no dependency error. If the loader opened squadcore again, it would either see ["squadcore.ksp", "squadcore.ksp", "mymod.ksp"] or log "Dependency bundle is null", and the new checks would fail.

@@ -188,6 +188,17 @@
             // After this single batch squadcore.ksp is still listed and mymod.ksp is not, until
             // UnloadBundles empties the list.
             Assert.Equal(new[] { "squadcore.ksp" }, AssetLoader.LoadedBundles.Select(b => b.name));
+            // A batch started while squadcore.ksp is still open reuses it: the callback sees it
+            // listed once, ahead of mymod.ksp, and no second opening is attempted.
+            string[] reused = null;
+            string reuseLog = Helpers.Output(() =>
+            {
+                AssetLoader.LoadAssets(l => reused = AssetLoader.LoadedBundles.Select(b => b.name).ToArray(), false, plugin);
+                Program.RunUntil(() => reused != null);
+                Program.RunUntil(() => false, 2);
+            });
+            Assert.Equal(new[] { "squadcore.ksp", "mymod.ksp" }, reused);
+            Assert.DoesNotContain("Dependency bundle is null", reuseLog);
             AssetLoader.UnloadBundles();
             Assert.Empty(AssetLoader.LoadedBundles);
 
@@ -196,11 +207,15 @@
             string[] open = null;
             AssetLoader.LoadAssets(l => rockets = l, false, AssetLoader.GetAssetDefinitionWithUrl("kspedia/rockets"));
             Program.RunUntil(() => rockets != null);
-            AssetLoader.LoadAssets(l => open = AssetLoader.LoadedBundles.Select(b => b.name).ToArray(), false, plugin);
-            Program.RunUntil(() => open != null);
-            // Dependency order holds again: squadcore.ksp is opened first, though it was released
-            // after the rockets batch.
+            string reopenLog = Helpers.Output(() =>
+            {
+                AssetLoader.LoadAssets(l => open = AssetLoader.LoadedBundles.Select(b => b.name).ToArray(), false, plugin);
+                Program.RunUntil(() => open != null);
+            });
+            // Dependency order holds again: squadcore.ksp is opened first, once and without error,
+            // though it was released after the rockets batch.
             Assert.Equal(new[] { "squadcore.ksp", "mymod.ksp" }, open);
+            Assert.DoesNotContain("Dependency bundle is null", reopenLog);
         }
 
         [Fact]
